A variable group entry can be given its own display name, and that name survives. Its value template, unit and image cannot be customised the same way: initialization copies them from the referenced value, so whatever was chosen for the entry is lost whenever value data is available. Someone who wants a shorter unit, another number format or a different icon in one group has to change the value itself, which affects it everywhere. Let each entry optionally carry its own template, unit and image that persist and win wherever the entry's presentation is read, and allow going back to the referenced value's presentation in one step. Entries without such choices must behave as today.

An entry presents a referenced value with a name, an image, a value template and a unit. The name is treated as the entry's own: on initialization it is only filled from the referenced host when it is missing. The other three are treated as copies, and InitTemplate refreshes them from the reference's value data whenever that data is present.

The result is an uneven contract. Image, ValueTemplate and Unit all have public setters, which suggests they can be chosen per entry, but a choice made through them lasts only until the next initialization with value data. The need is a place to put a deliberate choice, separate from the copy.

Take an entry whose value data describes the unit as "degrees Celsius", and suppose somebody sets Unit to "C". Today the getter returns "C" until initialization runs, after which Unit is "degrees Celsius" again and the choice is gone. With the new lines, UnitOverride is set to "C", initialization still writes "degrees Celsius" into the unit field, and Unit reads "C" before and after.

The obvious small alternative is to copy the display name rule and have InitTemplate fill the three only when they are empty. I reject that because entries that already exist carry copied values. Their stored unit is not empty, so it would be taken for a deliberate choice, and a later correction to the value's unit or template would never reach them. A copy and a choice look the same once they share one field.

A second option is to keep separate overrides but apply them inside InitTemplate, writing the override into Unit in place of the value data. That works while value data is available, but it destroys the copy. If the override were then cleared while the value data is missing, InitTemplate would leave everything as it is, and the entry would keep showing an override it no longer has.

So I keep the copies and the choices side by side and decide on read. Each getter goes through one small helper, PreferOverride, which returns the override when it has text and the copied value otherwise. InitTemplate keeps refreshing the copies and needs no new condition. Clearing an override reveals the current copy at once, with or without value data.

Reading through the existing properties also means the consumers need no change. The list control in the configuration program reads ValueTemplate and Unit and calls GetImage on each entry, and GetImage returns Image, so all three overrides reach that grid. An entry with no overrides gives it the same strings as before.

An override counts as absent when it is null or empty. Null is what a fresh entry has, and an empty text box in an editor should mean "follow the value", not "show nothing". For example, with a copied template of "{0:0.0}" and an empty ValueTemplateOverride, ValueTemplate still reads "{0:0.0}"; with "{0:0}" as the override it reads "{0:0}". I test for empty rather than whitespace, so a single space remains available to somebody who wants the unit to look blank.

Change notification matters because the effective value now depends on two fields. Setting UnitOverride changes what Unit returns, so its setter announces both names, and the image and template overrides do likewise. This follows what the class already does for its derived properties. The existing setters raise a notification without comparing old and new values, and I keep that habit in the new ones.

One consequence deserves a comment in the code: assigning Unit while UnitOverride is set updates the copy but does not change what Unit returns. That is intended, since InitTemplate uses exactly those assignments and must not defeat the override. Code that wants to change the entry's own unit sets the override instead.

Going back to the value's own presentation should not require knowing all three names, so ClearOverrides resets them together through their setters, and listeners hear about each property. It helps most when an entry is pointed at a different value, because a unit chosen for the old value may be wrong for the new one. I do not clear automatically when Reference is assigned: the add form assigns Reference on an entry it is editing, and dropping somebody's choices there, perhaps for the very same reference, would be a surprise.

The overrides have to persist, so they carry the same SettingInfo attribute as the properties beside them. Data saved earlier has no such settings, and they should come back as null, which means no override. That handling of absent settings sits in the shared serialization and still has to be checked. If saving reads through the properties, the stored copy of Unit will probably hold the override's text. The next initialization with value data corrects that; without value data, clearing the override after a reload could still show the old text until data arrives.

The control returned by Template is a different thing from the ValueTemplate string, and I leave it alone. It is built for the referenced property, and nothing here promises that a custom format or unit reaches it. The header comment says so, because the similar names invite the opposite assumption. The unit override is also only text: it converts no number, so whoever replaces "kW" with "W" gets a different label, not a different value.

A test should pin the precedence first: an entry with value data and no overrides reads the value's template, unit and image, and one with a single override reads only that one differently. It should run InitTemplate twice and see the override still win, then change the value data and clear the override to see the fresh copy. It should cover an empty override, ClearOverrides, GetImage with an image override, and the pair of notifications from each new setter. A round trip through storage, including data written without the new settings, completes it.

@@ -2,8 +2,10 @@
  * One entry of a variable group: a reference to a node value plus its display name, image, value
  * template and unit. OnCreate gives new instances an empty reference and enables them. OnInit
  * fills a missing display name from the referenced host, then copies template, unit and image from
- * the reference's value data. Template builds a display control for the referenced property on
- * every read. Execute has no effect and returns Continue.
+ * the reference's value data. An entry can also carry its own template, unit and image as
+ * overrides; while one is set, the matching property reads as the override instead of the copied
+ * value. Template builds a display control for the referenced property on every read and does not
+ * take the overrides into account. Execute has no effect and returns Continue.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -28,6 +30,11 @@
         private string image;
         private string valueTemplate;
         private string unit;
+        // Choices made for this entry only. The fields above hold what was copied from the
+        // reference's value data, so both are known at any time.
+        private string imageOverride;
+        private string valueTemplateOverride;
+        private string unitOverride;
 
         public VariableGroupValue()
             : base()
@@ -98,36 +105,87 @@
         public string Image {
           get
           {
-            return this.image;
-          }
-          set
-          {
+            return PreferOverride(this.imageOverride, this.image);
+          }
+          set
+          {
+            // This sets the copied value; a set ImageOverride still wins on read.
             this.image = value;
             this.OnPropertyChanged(nameof (Image));
           }
         }
+        // Image chosen for this entry only. Null or empty means that the image of the referenced
+        // value is used.
+        [SettingInfo(FodyInclude = true)]
+        public string ImageOverride {
+          get
+          {
+            return this.imageOverride;
+          }
+          set
+          {
+            this.imageOverride = value;
+            // Image reads through the override, so it is announced as changed too.
+            this.OnPropertyChanged(nameof (Image));
+            this.OnPropertyChanged(nameof (ImageOverride));
+          }
+        }
         [SettingInfo(FodyInclude = true)]
         public string ValueTemplate {
           get
           {
-            return this.valueTemplate;
-          }
-          set
-          {
+            return PreferOverride(this.valueTemplateOverride, this.valueTemplate);
+          }
+          set
+          {
+            // This sets the copied value; a set ValueTemplateOverride still wins on read.
             this.valueTemplate = value;
             this.OnPropertyChanged(nameof (ValueTemplate));
           }
         }
+        // Value template chosen for this entry only. Null or empty means that the template of the
+        // referenced value is used.
+        [SettingInfo(FodyInclude = true)]
+        public string ValueTemplateOverride {
+          get
+          {
+            return this.valueTemplateOverride;
+          }
+          set
+          {
+            this.valueTemplateOverride = value;
+            // ValueTemplate reads through the override, so it is announced as changed too.
+            this.OnPropertyChanged(nameof (ValueTemplate));
+            this.OnPropertyChanged(nameof (ValueTemplateOverride));
+          }
+        }
         [SettingInfo(FodyInclude = true)]
         public string Unit {
           get
           {
-            return this.unit;
-          }
-          set
-          {
+            return PreferOverride(this.unitOverride, this.unit);
+          }
+          set
+          {
+            // This sets the copied value; a set UnitOverride still wins on read.
             this.unit = value;
             this.OnPropertyChanged(nameof (Unit));
+          }
+        }
+        // Unit text chosen for this entry only. Null or empty means that the unit of the
+        // referenced value is used. It is only a label; the value itself is not converted.
+        [SettingInfo(FodyInclude = true)]
+        public string UnitOverride {
+          get
+          {
+            return this.unitOverride;
+          }
+          set
+          {
+            this.unitOverride = value;
+            // Unit reads through the override, so it is announced as changed too.
+            this.OnPropertyChanged(nameof (Unit));
+            this.OnPropertyChanged(nameof (UnitOverride));
           }
         }
 
@@ -152,21 +210,39 @@
                 DisplayName = Reference.ReferencedHost?.Name;
             }
 
-            // Runs after the display name step, so template, unit and image reflect the
-            // reference's value data as initialization ends.
+            // Runs after the display name step, so the copied template, unit and image reflect the
+            // reference's value data as initialization ends. Overrides are kept.
             InitTemplate();
         }
 
         public void InitTemplate()
         {
-            // Without value data, the stored template, unit and image are left as they were, for
-            // example as loaded from storage.
+            // Without value data, the copied template, unit and image are left as they were, for
+            // example as loaded from storage. With value data only the copies are refreshed; the
+            // overrides are not touched, so an entry keeps its own presentation however often
+            // this runs.
             if (Reference?.ValueData != null)
             {
                 ValueTemplate = Reference.ValueData.Template;
                 Unit = Reference.ValueData.UnitDescription;
                 Image = Reference.ValueData.GetImage();
             }
+        }
+
+        public void ClearOverrides()
+        {
+            // The copied values were kept all along, so the entry shows the presentation of the
+            // referenced value again without another InitTemplate.
+            ImageOverride = null;
+            ValueTemplateOverride = null;
+            UnitOverride = null;
+        }
+
+        private static string PreferOverride(string overrideValue, string copiedValue)
+        {
+            // An empty override counts as not set, so clearing a text box in an editor returns
+            // the entry to the referenced value's presentation.
+            return string.IsNullOrEmpty(overrideValue) ? copiedValue : overrideValue;
         }
 
         private TelvaZo.Common.ControlBase CreateTemplate()
@@ -200,8 +276,8 @@
 
         public string GetImage()
         {
-            // This returns the stored Image, which InitTemplate fills from the reference's value
-            // data during OnInit.
+            // This returns Image, which is the entry's own image when an override is set and
+            // otherwise the one InitTemplate copies from the reference's value data.
             return Image;
         }
 
